Track builders can only name layers in one place: they have to call the layer lookup themselves and pass the number into the node helper. Nothing builds a layer mask from names for raycasts and collision checks, so masks end up written by hand from bit shifts. Builders should be able to give layer names directly both when creating a node and when building a mask, with undefined names failing loudly as they do now.

Today `Layer(name)` turns a layer name into its number through `LayerMask.NameToLayer` and throws an `InvalidOperationException` when the name is not defined. That is the only name-based entry point. `Node` takes its layer as an `int` with a default of 0, so a builder wanting an obstacle node writes `Node(..., Layer("Obstacle"))`. A builder wanting a mask of several layers, for a raycast or an overlap test, has to write `1 << Layer("Obstacle") | 1 << Layer("Platform")` by hand. That expression is easy to get wrong through precedence or a forgotten shift.

I want two small additions, both resting on `Layer`. The first is `Mask(params string[] names)`, which ORs `1 << Layer(name)` for each name. It goes through `Layer` rather than calling `NameToLayer` directly, so an undefined name throws the same "Layer X is not defined" error instead of quietly shifting by -1 into a garbage bit. It returns a plain `int`, which raycast-style calls take as their mask, and it avoids committing to any wrapper type the host may treat differently. The second is a `Node` overload whose layer parameter is a `string`. It forwards to the existing `Node` with `Layer(layer)`, so the node-building logic stays in one place.

Overload resolution needs checking. Existing calls such as `Node(name, parent, pos)` or `Node(name, parent, pos, someInt, "Tag")` still bind to the `int` version. The string overload has no default for its layer, so it is not a candidate without a fourth argument, and an `int` argument never converts to `string`. `Model` passes an `int` layer and is unaffected. A literal `null` as the fourth argument would now pick the string overload and throw from `Layer`. Nobody passes null for an `int` layer today, because that would not compile. Everything that compiles now binds exactly as before, and the call from the start into `DefineLayers` is untouched.

Edge cases for `Mask`. With no names it returns 0, the empty mask, which is a sensible answer rather than an error. A repeated name sets the same bit twice and changes nothing. Layers run from 0 to 31, so the shift stays in range for any defined layer. A test should pin down three things: a mask of two defined layers has exactly those two bits, an undefined name throws `InvalidOperationException`, and `Node` with a layer name sets `go.layer` to the same number `Layer` returns.

As an example, suppose the start defines "Obstacle" at 8 and "Platform" at 9, as it probably does. `Mask("Obstacle", "Platform")` then gives 256 | 512 = 768, where today a builder has to assemble that by hand. `Node("Rock", parent, Vector3.zero, "Obstacle")` today does not compile, because a string cannot stand for the `int` layer. With the overload it creates the node on layer 8, just as `Node("Rock", parent, Vector3.zero, 8)` does. `Mask("Nope")` throws "Layer Nope is not defined" instead of yielding a mask with a bogus bit.

@@ -23,6 +23,15 @@
             int layer = LayerMask.NameToLayer(name);
             if (layer < 0) throw new InvalidOperationException("Layer " + name + " is not defined");
             return layer;
+        }
+
+        // A layer mask with each named layer's bit set, for raycasts and collision checks. Every name
+        // must be defined (see Layer); no names give an empty mask.
+        public static int Mask(params string[] names)
+        {
+            int mask = 0;
+            for (int i = 0; i < names.Length; i++) mask |= 1 << Layer(names[i]);
+            return mask;
         }
 
         // Sets an inspector field by name, public or [SerializeField] private, on the type or a base.
@@ -51,6 +60,12 @@
             return go;
         }
 
+        // As above, with the layer given by name; the name must be defined (see Layer).
+        public static GameObject Node(string name, Transform parent, Vector3 localPosition, string layer, string tag = null)
+        {
+            return Node(name, parent, localPosition, Layer(layer), tag);
+        }
+
         // Blank art: a mesh whose bounds are the model's size, and a renderer with a named material.
         public static void Art(GameObject go, Vector3 center, Vector3 size, string material)
         {
